The camera can only be driven through the on-screen hold buttons. When testing in the editor or playing on a desktop build, that means clicking and holding small UI buttons with the mouse for every move, rotation, pitch, zoom or height change. Keyboard keys should drive the same twelve motions, with the same hold-to-move feel and the same axis re-snapping after a rotation ends.

Today every motion in Update is gated by a flag such as IsForward, IsZoomIn or IsUP, and GetClickEvent is the only place that sets them to true. Each ButtonControler sets its flag on down and clears it on up and on exit. The two rotation flags are properties whose setter calls JugeRotate whenever they become false, so releasing a rotation snaps NowForward and NowRight back onto the nearest world axis. Because nothing else sets these flags to true, there is no way to drive the rig without pointing at the buttons.

The simplest way to add keys is to have them write the same flags that the buttons write, from a small method that Update calls before it reads them. I do not want to overwrite each flag with Input.GetKey every frame. That would clear a flag set by a button in the very next frame, because the key is not down, and the buttons would stop working. So a key press only sets a flag and a key release only clears it, the same as a button's down and up. If no key event happens in a frame, the flag is left alone. A small helper takes the key and the current value and returns the new one. It checks GetKeyUp before GetKeyDown, so a press and release in the same frame ends as released and does not stick.

The rotation flags need separate handling. Assigning false to IsLeftRotate or IsRightRotate runs JugeRotate, and I do not want that on every idle frame. For Q and E I assign the property only when that key has a down or up event in the frame. On release the setter then re-snaps the axes exactly as a button release does. The mapping is Q/E for rotation, W/S for forward and back, A/D for strafing, R/F for pitch, Z/X for zoom and PageUp/PageDown for height. I record it in a summary comment so the keys can be found. StopAllMove keeps its behaviour. A flag it clears while a key is held stays cleared until the key is pressed again, which is the same as a button that has been stopped.

There are two edge cases. Releasing a key while the matching button is still held clears the flag, the same as the button's own exit handler would. If the window loses focus mid-hold, the release event may be missed, and the flag stays set until the key is tapped again. I accept that for a debugging and desktop convenience. On touch devices the Input calls report no keys, so the mobile behaviour stays the same. A test should hold W at yaw 100 and check that the rig moves along NowForward. It should also press and release Q and check that NowForward is re-snapped.

Here is a worked example. At a camera yaw of 100, JugeRotate has set NowForward to Vector3.right. Today pressing W does nothing. With the change, holding W moves the rig along +x at 2 units per second, just like holding ForwardBtn. Holding Q turns the rig 30 degrees per second. When Q is released at a yaw of about 230, the setter calls JugeRotate, which falls in the 225–315 band and makes NowForward equal to -Vector3.right.

@@ -73,6 +73,7 @@
     // Update is called once per frame
     void Update()
     {
+        ReadKeyboard();
         if (IsLeftRotate)
         {
             // Rotates the camera's parent rig around a vertical axis through the world origin at
@@ -296,6 +297,46 @@
         }));
     }
     /// <summary>
+    /// Keyboard mirror of the hold buttons: Q/E rotate, W/S forward and back, A/D move sideways,
+    /// R/F pitch, Z/X zoom, PageUp/PageDown height. A press sets a flag and a release clears it,
+    /// so buttons keep working when no key changes.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        // Rotations are only assigned on a key event, because clearing them runs JugeRotate.
+        if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyUp(KeyCode.Q))
+        {
+            IsLeftRotate = !Input.GetKeyUp(KeyCode.Q);
+        }
+        if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyUp(KeyCode.E))
+        {
+            IsRightRotate = !Input.GetKeyUp(KeyCode.E);
+        }
+        IsForward = KeyState(KeyCode.W, IsForward);
+        IsBack = KeyState(KeyCode.S, IsBack);
+        IsLeftMove = KeyState(KeyCode.A, IsLeftMove);
+        IsRightMove = KeyState(KeyCode.D, IsRightMove);
+        IsUpRotate = KeyState(KeyCode.R, IsUpRotate);
+        IsDownRotate = KeyState(KeyCode.F, IsDownRotate);
+        IsZoomIn = KeyState(KeyCode.Z, IsZoomIn);
+        IsZoomOut = KeyState(KeyCode.X, IsZoomOut);
+        IsUP = KeyState(KeyCode.PageUp, IsUP);
+        IsDown = KeyState(KeyCode.PageDown, IsDown);
+    }
+    bool KeyState(KeyCode key, bool current)
+    {
+        // Release wins when both happen in the same frame, so a quick tap does not stick.
+        if (Input.GetKeyUp(key))
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(key))
+        {
+            return true;
+        }
+        return current;
+    }
+    /// <summary>
     /// Zoom, pitch and vertical flags are not cleared here. Clearing the rotations also re-snaps
     /// the move axes.
     /// </summary>
